Preparing a file for upload leaves files behind in the temp directory. If copying from a network path, writing the data or building the zip fails, the temporary files created so far stay there, and nobody learns their paths. A read-only file on a network share is worse: its temporary copy cannot be deleted, so preparing it fails once it is big enough to be zipped. A failed call should clean up after itself and still raise the original error, a successful one should leave only the returned file, and read-only network files should work, with any returned copy being writable.

The upload preparation creates temporary files in three situations: a local copy when the source is a UNC path, the target file for the zip, and a file to hold a byte array. Each comes from Path.GetTempFileName, which does more than invent a name: it creates a zero-byte file on disk. From that moment somebody has to delete it, and today that only happens when every later step succeeds.

Take a UNC path to a file that does not exist. The present code creates the temp file, then File.Copy throws FileNotFoundException, and the empty file stays. The caller only gets the exception, so it has no path it could delete. With the new code the temp file is noted before File.Copy runs, the failure leads to its deletion, and the same FileNotFoundException travels on.

The zip step has the same gap. A local file of 5000 bytes that another process holds exclusively passes the fi.Length >= 1024 test, so an empty zip target is created, and then zip.Save fails because it cannot read the source. Today that target stays behind, and for a UNC source the copy stays too. The byte array overload adds one more case: with daten set to null, File.WriteAllBytes throws ArgumentNullException after its temp file already exists. This matters beyond tidiness, because older versions of the framework document that GetTempFileName itself starts to fail once 65535 such files have piled up.

The read-only case is a plain malfunction. File.Copy carries the source's attributes over, so the local copy of a read-only network file is read-only as well. On Windows File.Delete refuses such a file with UnauthorizedAccessException. A file of 1024 bytes or more is therefore zipped successfully and then fails while its copy is being deleted, losing both the copy and the finished zip. Clearing IsReadOnly on the copy right after File.Copy solves this at its source. It touches only the copy, never the file on the share. A smaller file is returned as that copy, so the caller now receives a writable file, which it can presumably delete more easily too.

For the cleanup I keep a list of the temp files a call has created. CreateTempFile makes the file and adds it to the list in one go, so no step that can fail sits between creation and bookkeeping. The public overload calls a private CreateFileForUpload inside a try, and its catch deletes everything on the list and rethrows with a bare throw, which preserves the exception type and message.

One alternative is a try around the whole body with a null-initialised variable for each file. That works for one method, but the byte array overload needs the same treatment and also has to know about files created further down. If its own File.Delete fails after the zip is built, the zip has to go as well. Handing the same list to CreateFileForUpload covers this without another special case. A finally block does not fit, because one of the files on the list is usually the result, and that has to survive success.

The cleanup must not hide the real error. If a virus scanner still holds one of the files, File.Delete can throw IOException or UnauthorizedAccessException, and letting that out of the catch would replace the exception the caller needs to see. DeleteTempFiles therefore swallows exactly those two for each file and goes on with the next. Deletion after a failure is thus best effort, whereas a failed deletion on the successful path still surfaces as an exception, as it does now. Names already deleted do no harm, since File.Delete ignores a missing file as long as its directory exists.

The ZipFile also needs to be disposed. At present it is created and never released, so after a failed Save any stream it still holds could block the deletion I am adding. A using block inside the zip branch guarantees that it is closed before the catch in the caller runs. The choice of entry name stays exactly as it is, including the fallback to the original file name.

There is also a leak without any error. The byte array overload deletes its temp file only if compressed is true. If the temp directory itself lies on a UNC path, which redirected profiles can produce, 300 bytes of data get written to the first temp file, copied to a second one because the path is UNC, and the second is returned with compressed false. The first then stays. Comparing result with tempFile is the right question: if they differ, the intermediate file is no longer needed, whether the result is a zip or a copy. On an ordinary local temp directory the 300 bytes still come back as the very file that was written, and nothing is deleted.

What must never happen is that the caller's own file is deleted. Only paths that come from CreateTempFile enter the list, so a local source passed in by path cannot end up there.

Tests should compare the contents of the temp directory before and after a call. With null data and with a locked local file of 5000 bytes, the exception must arrive and no new file may remain, and the locked source must still exist. A successful call with 5000 bytes should leave exactly one new file, the returned zip, and one with 300 bytes exactly the returned plain file. The read-only case needs a real share, such as an administrative share on the test machine: 5000 bytes should yield a zip, 300 bytes a writable copy, and the source should remain read-only in both.

@@ -1,5 +1,6 @@
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +29,23 @@
         /// <returns>Pfad zur erstellten ZIP-Datei (oder eine Kopie der angebenen Datei)</returns>
         public static string GetFileForUpload(string path, string newFilenameInZip, out bool compressed)
         {
+            var tempFiles = new List<string>();
+            try
+            {
+                return CreateFileForUpload(path, newFilenameInZip, tempFiles, out compressed);
+            }
+            catch
+            {
+                DeleteTempFiles(tempFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Datei für den Upload und vermerkt jede dabei angelegte temporäre Datei in tempFiles
+        /// </summary>
+        private static string CreateFileForUpload(string path, string newFilenameInZip, List<string> tempFiles, out bool compressed)
+        {
             var fi = new FileInfo(path);
             compressed = false;
             string newPath = path;
@@ -35,8 +53,11 @@
             // The Uri constructor needs an absolute path, so a relative path throws here.
             if(new Uri(path).IsUnc)
             {
-                newPath = Path.GetTempFileName();
+                newPath = CreateTempFile(tempFiles);
                 File.Copy(path, newPath, true);
+                // File.Copy carries over the read-only attribute, which would block deleting the
+                // copy.
+                new FileInfo(newPath).IsReadOnly = false;
             }
 
             // The size is taken from the original file, and files under 1024 bytes are returned
@@ -44,12 +65,14 @@
             // the path unchanged.
             if (fi.Length >= 1024)
             {
-                string tempZipFile = Path.GetTempFileName();
-                ZipFile zip = new ZipFile();
-                // The entry name defaults to the original file name, not the temp copy's random
-                // name.
-                zip.AddFile(newPath).FileName = ExtensionMethods.StringExtensions.IsNullOrWhiteSpace(newFilenameInZip) ? Path.GetFileName(path) : newFilenameInZip;
-                zip.Save(tempZipFile);
+                string tempZipFile = CreateTempFile(tempFiles);
+                using (ZipFile zip = new ZipFile())
+                {
+                    // The entry name defaults to the original file name, not the temp copy's random
+                    // name.
+                    zip.AddFile(newPath).FileName = ExtensionMethods.StringExtensions.IsNullOrWhiteSpace(newFilenameInZip) ? Path.GetFileName(path) : newFilenameInZip;
+                    zip.Save(tempZipFile);
+                }
                 compressed = true;
                 // The temp copy is deleted only after the zip has been saved. The zip file is left
                 // for the caller to delete.
@@ -72,12 +95,22 @@
             // path is not used. The data always goes through a temp file, so the result is a temp
             // path either way.
             compressed = false;
-            var tempFile = Path.GetTempFileName();
-            File.WriteAllBytes(tempFile, daten);
-            var result = GetFileForUpload(tempFile, null, out compressed);
-            if (compressed)
-                File.Delete(tempFile);
-            return result;
+            var tempFiles = new List<string>();
+            try
+            {
+                var tempFile = CreateTempFile(tempFiles);
+                File.WriteAllBytes(tempFile, daten);
+                var result = CreateFileForUpload(tempFile, null, tempFiles, out compressed);
+                // The result is also a different file if the temp directory is on a UNC path.
+                if (result != tempFile)
+                    File.Delete(tempFile);
+                return result;
+            }
+            catch
+            {
+                DeleteTempFiles(tempFiles);
+                throw;
+            }
         }
 
         public static string Convert2ValidFilename(string filename)
@@ -107,5 +140,28 @@
             var shortenedFilename = Path.GetFileNameWithoutExtension(filename).Substring(0, length - extension.Length);
             return Path.ChangeExtension(shortenedFilename, extension);
         }
+
+        private static string CreateTempFile(List<string> tempFiles)
+        {
+            var tempFile = Path.GetTempFileName();
+            tempFiles.Add(tempFile);
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Löscht die temporären Dateien nach einem Fehler. Nicht löschbare Dateien werden übergangen, damit der ursprüngliche Fehler erhalten bleibt
+        /// </summary>
+        private static void DeleteTempFiles(List<string> tempFiles)
+        {
+            foreach (var tempFile in tempFiles)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
